Code that displays or tracks a device command group has no way to learn that the group has become active or inactive, short of asking again and again. Let interested code be notified when a group's active state really changes, so displays stay current without polling. What SetActive returns must stay the same.

SetActive compares GroupID with the number it is given, stores the result in m_bIsActive and returns it. The return value reaches only the caller. Anyone else holding the group, such as a view that marks the active one, learns nothing when the flag flips. The method also overwrites the flag on every call, so even the caller cannot tell from the result whether anything has changed: true may mean newly active or still active.

I want the group itself to announce the change, because SetActive is where the old and new values meet. ACourierCommandControl keeps a single ActiveGroup, and a notification there would be an alternative, but it would not directly tell the holder of one group that this group has lost its active state. A plain EventHandler is enough, since the sender is the group and its state can be read from it. That type needs the System namespace imported. Raising on every call would be simpler, but repeated refreshes would then wake listeners for nothing, so I remember the previous value and compare.

Take GroupID 2 with the flag false. Today SetActive(2) sets the flag and returns true, silently. With the change it still returns true, and ActiveStateChanged fires once. A second SetActive(2) returns true and raises nothing. SetActive(3) then returns false and fires once more, with the flag already false when the handler runs.

The flag has to be stored before the event goes out, so that a handler reading the state sees the new value. The parent probably calls SetActive on its groups one after another, so a handler may run while sibling groups still hold their old state; the comment on the event should say so. An exception from a handler reaches the caller of SetActive, which I accept as normal event behaviour. With no subscribers, nothing differs for callers. A test should pin down the sequence 2, 2, 3 with exactly two notifications, the state seen inside the handler, and the unchanged return values.

@@ -5,6 +5,7 @@
  * group is active on the connected relay. Execute returns true only when both the native
  * activation returned zero and the parent refresh succeeded.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using Melrovex.Globalization;
@@ -57,10 +58,19 @@
         }
 
         /// <summary>
+        /// Raised by SetActive when the active flag has changed. The flag of this group already holds
+        /// the new value, but other groups of the same device may not have been updated yet.
+        /// </summary>
+        public event EventHandler ActiveStateChanged;
+
+        /// <summary>
         /// The flag is overwritten on every call. For example, with GroupID 2, SetActive(2) sets it
         /// true and returns true, while SetActive(3) sets it false and returns false.
+        /// ActiveStateChanged is raised only if the new value differs from the previous one.
         /// </summary>
         public bool SetActive(int value) {
+
+            bool bWasActive = this.m_bIsActive;
 
             if(this.GroupID == value) {
                 this.m_bIsActive = true;
@@ -69,6 +79,13 @@
                 this.m_bIsActive = false;
             }
             
+            if(bWasActive != this.m_bIsActive) {
+                EventHandler pHandler = this.ActiveStateChanged;
+                if(null != pHandler) {
+                    pHandler(this, EventArgs.Empty);
+                }
+            }
+
             return (this.m_bIsActive);
         }
 
